GetFieldValues returns dates in two different time zones. A date that comes from the current version is converted to the current SharePoint time, but a date that only the list item itself holds is returned in UTC. An expression that compares or prints such a field is wrong by the zone offset, and a field that has not changed can look changed against its original value. Every DateTime that GetFieldValues returns should be in the current SharePoint time zone, converted exactly once. Which source wins for each key must stay as it is, and so must values that are not dates.

GetFieldValues builds its result from two sources. It converts the current version's values first, then copies the item's own FieldValues into a new dictionary, then writes the converted version values over that copy. Any key the version supplies therefore ends up in the current SharePoint time. Any key that only the item supplies keeps whatever the item held, and the comment above the conversion says so openly: the item's own values are copied as they are.

That would be harmless if the item's dates were already local, but I don't think they are. ListItem and ListItemVersion come from the same client library, and it hands dates back in UTC for both, which is the assumption the version path already relies on. I infer this from how the library behaves, so it is worth confirming once against a real item on a site that is not on UTC. If it holds, the returned dictionary mixes two zones, and nothing in it tells the consumer which date is in which.

A concrete case makes it plain. Take a site at UTC+2, an item with Title "A" and DueDate 2024-03-10 22:00 in UTC, and a current version that carries only Title "A". Today the result has DueDate 2024-03-10 22:00, which is the wrong hour and also the wrong calendar day. If the version also carries DueDate with the same instant, the result has 2024-03-11 00:00. The same moment gives two answers depending on which source happened to hold the field.

The original values make it worse. GetOriginalFieldValues converts what it takes from the previous version and lays that over the caller's dictionary. Suppose the previous version does carry DueDate 2024-03-10 22:00 UTC while the current one does not. The original value becomes 2024-03-11 00:00, while the current value is still 2024-03-10 22:00. An expression that asks whether DueDate changed sees a two-hour difference although nobody touched the field. With the item's date converted as well, both sides read 2024-03-11 00:00 and the comparison is right.

The simplest cure is to change the order: merge the raw values first, then pass the merged dictionary through ConvertValuesToCurrentTimeZone once. Both sources are in UTC when they meet, so the merge doesn't have to care about zones, and every date leaves through the same door. Precedence stays the same, because the item's values are still copied first and the version's values still overwrite them. In the first example the merged dictionary holds the raw 22:00 and the result is 2024-03-11 00:00.

I could instead convert the item's dictionary separately and keep the existing conversion of the version's values. That gives the same result, but it converts item dates that the version is about to overwrite, and it leaves two conversion calls that have to stay in step. Converting after the merge touches each surviving date once. The only extra conversions compared with today are for dates that only the item has, which are exactly the ones that are wrong now.

The risk to guard against is converting twice. GetOriginalFieldValues receives the caller's current values and uses them as the base of its result. Those are most likely the output of GetFieldValues, so they are already in the local zone. Converting them again would turn 2024-03-11 00:00 into 02:00. I leave that base copy alone and state the expectation on the parameter and next to the copy. For the same reason I rename the parameter of ConvertValuesToCurrentTimeZone to utcFieldValues: its present name, originalFieldValues, suggests the previous version's values, when what matters is that the input is still unconverted.

For callers the signatures do not move. The notification loader constructs this provider with an item, one or two versions and a time zone provider, sometimes with extra original values, and all of that still compiles and means the same. What they will notice is that dates held only by the item now shift by the zone offset. If some consumer already corrects those fields by hand, it would now correct them twice, so that still has to be checked. Text, numbers, lookups and nulls pass through the conversion untouched, since only values boxed as DateTime are converted. The item's own dictionary isn't altered either, because the merge works on a copy.

The comments have to follow. The header currently says that the item's values are copied without conversion, which stops being true, and the remark about converting before the merge goes with the old order.

A test should use a zone with a non-zero offset, since UTC would hide the whole problem. It should pin a date held only by the item, a date held by both with different values so that the version's value wins and is converted once, and a non-date value from each source. A further case should feed the result of GetFieldValues into GetOriginalFieldValues with a previous version that holds the same instant, and expect equal dates on both sides. One more should leave the date out of the previous version and check that the caller's value comes back unshifted.

@@ -2,9 +2,10 @@
  * Supplies current and original field values for expression evaluation by combining a list item
  * with two of its versions. GetFieldValues overlays the current version's values on the item's own
  * values. GetOriginalFieldValues starts from a caller's field values and overlays the previous
- * version's values for the same keys, after applying any optional replacements. Version values
- * pass through ConvertValuesToCurrentTimeZone, which converts each DateTime from UTC through the
- * TimeZoneProvider. The item's own values are copied without conversion.
+ * version's values for the same keys, after applying any optional replacements. The item's own
+ * values and the version values pass through ConvertValuesToCurrentTimeZone, which converts each
+ * DateTime from UTC through the TimeZoneProvider. A caller's field values are taken as already
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,35 @@
             this._additionalOriginalValues = additionalOriginalValues;
         }
 
+        /// <summary>
+        /// Current values of the item. Every DateTime is in the current SharePoint time zone,
+        /// whether it comes from the current version or only from the item itself.
+        /// </summary>
         public Dictionary<string, object> GetFieldValues()
         {
-            // Version values are converted from UTC before the merge, while the item's own values
-            // below are copied as they are.
-            Dictionary<string, object> currentFieldValues = this.ConvertValuesToCurrentTimeZone(this.CurrentVersion.FieldValues);
-
             // Copying the item's values first keeps fields the version lacks, and a key present in
             // both takes the version's value. For example, item {Title:"A", Status:"Open"} and
             // version {Status:"Closed"} give {Title:"A", Status:"Closed"}.
             Dictionary<string, object> fieldValues = new Dictionary<string, object>(this.ListItem.FieldValues);
 
-            foreach (KeyValuePair<string, object> val in currentFieldValues)
+            foreach (KeyValuePair<string, object> val in this.CurrentVersion.FieldValues)
             {
                 fieldValues[val.Key] = val.Value;
             }
 
-            return fieldValues;
+            // Both sources hold dates in UTC, so conversion runs once on the merged values.
+            // Converting only the version's values would leave dates that the version lacks in
+            // UTC, next to converted ones.
+            return this.ConvertValuesToCurrentTimeZone(fieldValues);
         }
 
+        /// <summary>
+        /// Values the fields had in the previous version, or an empty dictionary without one.
+        /// </summary>
+        /// <param name="fieldValues">
+        /// Current values as GetFieldValues returns them, with each DateTime already in the current
+        /// SharePoint time zone.
+        /// </param>
         public Dictionary<string, object> GetOriginalFieldValues(Dictionary<string, object> fieldValues)
         {
             // With no previous version there are no original values, so an empty dictionary is
@@ -108,6 +119,8 @@
             // Starting from the caller's values keeps fields the previous version lacked at their
             // current value. For example, fieldValues {Title:"B", Status:"Closed"} and previous
             // {Status:"Open"} give {Title:"B", Status:"Open"}.
+            // The caller's dates are already in the current SharePoint time zone, so they are
+            // copied as they are. Converting them here would shift them a second time.
             Dictionary<string, object> result = new Dictionary<string, object>(fieldValues);
 
             foreach (KeyValuePair<string, object> val in originalCurrentFieldValues)
@@ -118,14 +131,18 @@
             return result;
         }
 
-        private Dictionary<string, object> ConvertValuesToCurrentTimeZone(Dictionary<string, object> originalFieldValues)
+        /// <summary>
+        /// Converts each DateTime from UTC to the current SharePoint time zone. The values must not
+        /// have been converted before, because a second pass would shift the dates again.
+        /// </summary>
+        private Dictionary<string, object> ConvertValuesToCurrentTimeZone(Dictionary<string, object> utcFieldValues)
         {
             // Writes into a copy, so the input dictionary is left unchanged while it is
             // enumerated. Only values boxed as DateTime are converted; null and every other type
             // pass through untouched.
-            Dictionary<string, object> result = new Dictionary<string, object>(originalFieldValues);
+            Dictionary<string, object> result = new Dictionary<string, object>(utcFieldValues);
 
-            foreach (KeyValuePair<string, object> val in originalFieldValues)
+            foreach (KeyValuePair<string, object> val in utcFieldValues)
             {
                 if (val.Value is DateTime)
                 {
